The map challenge dialog can show information that belongs to a different map. When it is opened for a map with fewer challenges than the one shown before, the surplus rows keep the earlier map's text, check marks and rewards. A challenge whose reward is of a kind the dialog does not draw likewise keeps whatever reward picture and text that row had last. Players are then told about challenges and rewards that do not exist. Everything on the dialog should belong to the map being shown, with unused rows and unsupported rewards left blank.

UpdateInfo walks _MapInfo.Challenges and writes row i for challenge i. The widgets of a row are only touched when the loop reaches that index, so the loop bound is the map's challenge count and not the number of rows the dialog owns. Nothing in the method deals with rows at or past Challenges.Length, and that is the first cause of wrong content.

The second cause sits in the reward switch. It picks a kind from RewardID/100000, and inside the material case it looks at the first three digits, with "601" for gold and "606" for a soul. There is no default label and no final else after the "606" test. The comment above the switch says so outright: other kinds or prefixes leave the row's previous sprite and label. The quest text of such a row is new while its reward is old, which is worse than an empty reward because it looks believable.

Both only matter if the widgets outlive one showing, and they probably do: Activate takes the map as a parameter and the dialog hides itself instead of being destroyed, as far as HideSelf suggests. Even on a first showing, an untouched row displays whatever text or sprite was saved in the layout, so blanking is the right result there as well.

Take a map with three challenges followed by a map with one, say Challenges = {12, 0, 15} and then {20}. For the first map, row 0 is filled, row 1 goes through the else branch and is blanked, and row 2 is filled. For the second map the present loop runs only for i = 0, so row 2 still describes challenge 15, possibly with its check mark on. With the new code the loop does the same work for row 0, and then everything from row 1 onwards is blanked, so only challenge 20 remains.

For the reward side, suppose row 0 last showed a gold reward and the next challenge has RewardID 602001. The division gives 6, which is presumably the material kind since the two known prefixes also start with 6. The prefix is "602", neither test matches, and the gold picture and amount stay. With an else after the two tests, the sprite name and the reward label become empty. An ID such as 901234 divides to 9; assuming that matches neither case, the switch falls through without doing anything today, and a default label gives it the same blank result.

The dialog already has a definition of blank, in the else branch for an ID of zero or less: empty text, white colour, check object off, empty sprite name, empty reward label. I want the new cases to mean exactly that and not a second notion such as deactivating the row. The two reward statements are needed in three places now, so they go into a small ClearReward(int row), which the else branch also uses. The order and effect in that branch stay the same.

A tempting alternative is to blank all rows at the top of UpdateInfo and then fill. It is shorter, but it switches every check object off and then some of them back on in the same call, which would rerun any enable and disable behaviour attached to them. I cannot rule out that a check mark carries an animation, so I prefer to touch each widget once, with its final state.

Another alternative is to loop over the rows instead of the challenges and treat a missing challenge as ID zero. That would silently drop challenges when a map has more of them than the dialog has rows, whereas the present code fails with an index error. A layout that is too small is a setup mistake worth noticing, so I keep the loop bound as it is and handle the surplus after the loop.

For that surplus, ClearRowsFrom(int firstRow) starts at Challenges.Length. The existing comment only demands that every row array be at least as long as Challenges; it does not promise that the arrays are equally long. Using the length of one array to index the others could therefore throw on a layout that works today. Four short loops, each bounded by its own array, avoid that, at the cost of a few repeated lines. When the map fills every row, firstRow equals each length and none of the loops runs. When Challenges is empty, firstRow is 0 and the whole dialog is blanked.

One thing still has to be checked in the layout: the surplus entries are now actually written to, so an array slot left unassigned past the last used row would fail where it was previously ignored. I do not add a check for that, because such a slot would already fail as soon as a longer map reached it.

Three comments need attention. The one above the switch states the old carry-over as fact and has to say that other kinds and prefixes leave the reward blank. The loop comment is still correct about the minimum length, but should mention that surplus rows are handled afterwards. The header describes UpdateInfo as filling one row per challenge, which is only half of its job once it also blanks the rest.

A test should activate the dialog twice on the same instance. First with a three-challenge map and then with a one-challenge map, checking that rows 1 and 2 have empty quest text in white, inactive check objects, empty sprite names and empty reward labels. Then with a gold reward followed by a "602" reward in the same row, checking that the quest text is the new one and the reward is empty, and once more with an unknown kind. A soul reward shown after a blanked one should still get its sprite and label, which pins down that blanking does not leak into the supported kinds.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a map's challenges with their cleared state and reward. Activate takes the
  * ZBMapInfo passed as its first parameter and hides the dialog when there is none; UpdateInfo then
- * fills one row per challenge.
+ * fills one row per challenge and blanks whatever the map does not use, so nothing of a
+ * previously shown map stays behind.
  */
 using UnityEngine;
 
@@ -56,6 +57,7 @@
 	
 	private void UpdateInfo() {
 		// Row i shows challenge i, so every row array must be at least as long as Challenges.
+		// Rows past the last challenge are blanked after the loop.
 		for(int i=0; i<_MapInfo.Challenges.Length; i++) {
 			if( _MapInfo.Challenges[i] > 0 ) {
 				ZBChallengeInfo info = ZBChallengeInfoTable.GetChallengeInfo( _MapInfo.Challenges[i] );
@@ -72,7 +74,8 @@
 				// The reward ID divided by 100000 picks the kind. Material rewards are then told
 				// apart by their first three digits: "601" for gold, and "606" for a soul whose
 				// sprite and grade come from GetPowSoulInfo with RewardValue. Other kinds or
-				// prefixes leave the row's previous sprite and label.
+				// prefixes cannot be drawn here, so their reward is blanked rather than left
+				// showing the one the row had before.
 				switch( info.RewardID/100000 ) {
 				case (int)ETYPEZT.ZOMBIE:
 					ZBBaseZombieInfo baseInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(info.RewardID);
@@ -93,6 +96,12 @@
 						_QuestRewardSprites[i].spriteName = powInfo.SoulSprite;
 						_QuestRewardLabel[i].text = ZBSoulInfo.GetGradeStr(powInfo) + "\n" + ZBStringTable.Get( info.RewardID.ToString() ) + " + " + info.RewardCount + ZBStringTable.Get("UNIT");
 					}
+					else {
+						ClearReward(i);
+					}
+					break;
+				default:
+					ClearReward(i);
 					break;
 				}
 				
@@ -102,9 +111,41 @@
 				_QuestLabels[i].text = string.Empty;
 				_QuestLabels[i].color = Color.white;
 				NGUITools.SetActive(_QuestCheckObjs[i], false);
-				_QuestRewardSprites[i].spriteName = string.Empty;
-				_QuestRewardLabel[i].text = string.Empty;
+				ClearReward(i);
 			}
+		}
+		
+		ClearRowsFrom( _MapInfo.Challenges.Length );
+	}
+	
+	/// <summary>
+	/// Blanks the reward sprite and the reward label of one row.
+	/// </summary>
+	private void ClearReward(int row) {
+		_QuestRewardSprites[row].spriteName = string.Empty;
+		_QuestRewardLabel[row].text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Blanks every widget from firstRow onwards. Each array runs to its own length, because the
+	/// arrays are assigned separately and need not be equally long.
+	/// </summary>
+	private void ClearRowsFrom(int firstRow) {
+		for(int i=firstRow; i<_QuestLabels.Length; i++) {
+			_QuestLabels[i].text = string.Empty;
+			_QuestLabels[i].color = Color.white;
+		}
+		
+		for(int i=firstRow; i<_QuestCheckObjs.Length; i++) {
+			NGUITools.SetActive(_QuestCheckObjs[i], false);
+		}
+		
+		for(int i=firstRow; i<_QuestRewardSprites.Length; i++) {
+			_QuestRewardSprites[i].spriteName = string.Empty;
+		}
+		
+		for(int i=firstRow; i<_QuestRewardLabel.Length; i++) {
+			_QuestRewardLabel[i].text = string.Empty;
 		}
 	}
 
